Limiting a query to the user's managed stations takes the same steps in two places: the layer configuration query and the paged ledger query. Each one checks for a blank user, asks for the station condition, checks whether that came back blank, and wraps it in parentheses before joining it to its SQL. The rule for what "no station limit" means is therefore spread over three methods, and a further query could easily miss part of it. We want that rule to live in one place, with both queries simply using it. The SQL they run and the rows they return must stay exactly as they are today.

GetStationsCon builds one parenthesised condition per station, joins them with " or " and returns the bare text. What it returns is not yet safe to use: its own comment says callers must wrap the result in parentheses before ANDing it, and its summary says callers skip the condition when the string is empty. GetLayerConfigs and GetFourParamsPageList both carry out that contract by hand, with the same pair of nested checks around the same concatenation. Only the local names differ, ex2 in one and stationCon in the other.

The cause is that the method stops one step short of what both of its users need. Neither does anything with the bare condition except put " and (" before it and ")" after it. The blank user check sits outside as well, so the meaning of "no limit" is split: a blank userId is decided by the caller, while a missing station list is decided inside. Forgetting the parentheses is the costly mistake here, because an OR chain joined by a plain " and " would let the second station's branch bypass every earlier condition in the query.

I want GetStationsCon to own the whole rule. It returns either an empty string or a complete clause with its leading " and (" and closing parenthesis, and each query appends whatever it gets. Appending an empty string changes nothing, so the callers need no condition at all. The method is private, so changing what it returns affects only this class, and I keep its name and parameters. The alternative is a second helper wrapped around the present one, but that would leave the bare, unparenthesised form available to be used by mistake, with no remaining use for it.

The blank user check has to come first, before WorkFlowManageOper.GetStation is called. Today a blank userId never reaches that lookup, and I don't want to start depending on what it does with one. This matters in practice, because Tools calls GetLayerConfigs with an empty string to load every row. The comment in GetLayerConfigs that explains this stays true, so it can stay where it is.

The empty station list also needs care. Joining an empty list gives an empty string, which the callers' blank checks currently absorb. Once the parentheses are added inside the method, the same input would give " and ()", which is invalid SQL. So the method has to return an empty string when _tempArea has no entries. Checking the count is equivalent to the old blank check, since every entry added to the list contains fixed text such as the like operator and is never blank.

Take a user with stations A and B and the field 所属站点. Today the method returns the A condition, " or " and the B condition, and the caller turns that into " and (" plus the text plus ")". Under the new lines the method returns that finished string itself, with the same inner spacing, so the SQL is identical character for character. With a blank userId, both queries gain nothing today, and they still gain nothing afterwards, because the method returns an empty string before any lookup.

The position of the clause in each query doesn't move. In GetLayerConfigs it still goes in ahead of the order by, and in GetFourParamsPageList it still goes in after the caller-supplied condition and before the record count is taken. The comments do have to follow the change: the file header, the method summary and the note above the join all describe callers doing the wrapping, which would become false.

Tests should pin the SQL text, or failing that the rows, for four cases: a blank user, a user whose station list is empty, a user with one station and a user with two. The empty list is the one most likely to break in a later rewrite, since it's the only case where adding the parentheses without a check produces a broken statement. The two-station case should sit alongside another restricting condition, so that a lost parenthesis shows up as extra rows.

@@ -3,9 +3,9 @@
  * feedback table, field set, GIS layer, layer type and legend. It also runs a paged ledger query
  * and two updates that stamp a user and time onto project events. Every method builds its SQL as
  * text, passes string values through Tools.SqlText to double single quotes, and runs the text
- * through DataBaseHelper. GetStationsCon turns the user's managed stations into an OR'ed
- * condition. GetLayerConfigs and GetFourParamsPageList both AND that condition in unless it comes
- * back empty. GetLayerLegends supplies the relative image paths that are stored as 图例, and
+ * through DataBaseHelper. GetStationsCon turns the user's managed stations into a complete
+ * ' and (...)' clause, or an empty string for no limit. GetLayerConfigs and GetFourParamsPageList
+ * both append it as is. GetLayerLegends supplies the relative image paths stored as 图例, and
  * GetLayerConfigs later reads those images back as Base64.
  */
 using CityServer.Lawer;
@@ -81,11 +81,18 @@
         }
 
         /// <summary>
-        /// Returns a WHERE fragment limiting field to the user's stations. An empty string means no
-        /// limit, and callers skip the condition in that case.
+        /// Returns a clause of the form ' and (...)' limiting field to the user's stations, ready to
+        /// append to SQL that already has a WHERE condition. An empty string means no limit and can
+        /// be appended just the same.
         /// </summary>
         private static string GetStationsCon(string field, string userId)
         {
+            // An empty userId means no station scoping, so the stations are not looked up.
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                return "";
+            }
+
             var accountArea = WorkFlowManageOper.GetStation(userId).getMe;
             if (accountArea == null)
             {
@@ -106,10 +113,14 @@
                 // ',A,B,' matches, but 'A,B' matches neither branch.
                 _tempArea.Add(string.Format(" ({0} like '%,{1},%' or {0}='{1}') ", field, Tools.SqlText(item)));
             }
-            // The conditions are OR'ed together, and an empty station list also yields an empty
-            // string. Callers wrap the result in parentheses before ANDing it.
-            string exarea = string.Join(" or ", _tempArea);
-            return exarea;
+            // An empty station list also means no limit.
+            if (_tempArea.Count == 0)
+            {
+                return "";
+            }
+            // The conditions are OR'ed together, and the parentheses keep them one operand of the
+            // leading AND.
+            return " and (" + string.Join(" or ", _tempArea) + ")";
         }
 
         /// <summary>
@@ -137,15 +148,7 @@
             string _sql = sql;
             // An empty userId skips station scoping entirely, and the Tools caches call this
             // method with "" to load every row.
-            if (!string.IsNullOrWhiteSpace(userId))
-            {
-                string ex2 = GetStationsCon("所属站点", userId);
-
-                if (!string.IsNullOrWhiteSpace(ex2))
-                {
-                    _sql += " and (" + ex2 + ")";
-                }
-            }
+            _sql += GetStationsCon("所属站点", userId);
             _sql += " order by " + ord + " asc ";
             DataTable dt = DataBaseHelper.ExecuteDataTable(_sql);
             // A null table is returned as an empty result that still carries status 0000.
@@ -314,14 +317,7 @@
                     sql += " and " + sqlWhere + " ";
                 }
             }
-            if (!string.IsNullOrWhiteSpace(userId))
-            {
-                string stationCon = GetStationsCon("所属站点", userId);
-                if (!string.IsNullOrWhiteSpace(stationCon))
-                {
-                    sql += " and (" + stationCon + ")";
-                }
-            }
+            sql += GetStationsCon("所属站点", userId);
             // The count is taken before paging, so totalNum covers every matching row.
             totalNum = DataBaseHelper.GetRecordCount(sql, out errMsg);
             // Paging applies only when the page size, the 1-based page index and the sort fields
